The scheduled-item editor lets the test plan and the run profile drift apart. Picking a different test plan swaps in that plan's run profiles, but the previously chosen run profile stays selected and is still saved with the schedule, even when the new plan does not offer it. Refreshing the test plan list also leaves the stored plan with only its one seeded run profile, so the other profiles of that plan cannot be chosen unless the user reselects the plan. The run profile should always belong to the selected plan, and a refresh should expose the plan's full profile list.

Today the SelectedTestPlan setter writes the plan name and Jira link into the model and replaces AvailableRunProfiles with the plan's RunProfiles. It never touches SelectedRunProfile. Its own doc comment admits this: the selection can point at a profile that is missing from the new list. SelectedRunProfile's setter is the only thing that writes Model.RunProfilePath. So after a plan switch the model keeps the old path, and Apply saves a schedule whose run profile belongs to a different plan. The combo box has nothing matching to show, so the user probably does not notice.

The second gap is in RefreshAvailableTestPlans. The constructor seeds AvailableTestPlans with a single TestPlanItem built from the stored name, Jira link and, at most, the one stored run profile. A refresh replaces the list, but SelectedTestPlan keeps pointing at that seed. Because TestPlanItem compares by name, the combo can still treat the seed as selected. AvailableRunProfiles is still the seed's list of one record, so the user only sees the full set by picking another plan and coming back. The refreshed sequence is also a lazy Select, so each enumeration builds new TestPlanItem objects. That makes it awkward to hand the combo and the view model the same instance.

My fix is for the plan setter to reconcile the run profile whenever the profile list changes. After setting AvailableRunProfiles, it looks for a record in the new list whose Path matches the current SelectedRunProfile. If one is found, that list's own record becomes the selection, so the combo shows it as selected whatever equality RunProfileRecord has. If none is found, the selection becomes null, and the existing SelectedRunProfile setter then stores an empty RunProfilePath, which the constructor already reads as "no run profile". I only assign when the match is a different reference. In the constructor the seed list holds the very same record, so nothing is reassigned. When there was no profile at all, null is compared with null, so an originally null RunProfilePath is not rewritten to an empty string. A null plan yields an empty list, so it now drops the run profile as well. Model.TestPlanName is still left alone in that case, as before.

I match paths with OrdinalIgnoreCase, the same way region names are matched in this class. The paths are probably file-system paths where case is not significant. I put this in a small private static helper next to SelectedRunProfile rather than inline LINQ, because it also has to tolerate a null list, a null current selection and null entries.

The setter also gets a null coalesce on value.RunProfiles. The constructor passes null as the run profile list when the stored path is empty, and today that leaves AvailableRunProfiles null. With the coalesce the list is always enumerable, and the constructor comment that says AvailableRunProfiles becomes null has to be corrected.

For the refresh, I materialise the loaded plans with ToList and assign that list. Then I look up the entry equal to the current SelectedTestPlan, by name as Equals defines it, and assign it back to SelectedTestPlan. This pulls in the plan's full run profile list and its current Jira link, and the reconciliation reselects the stored profile from that list by path. If the stored plan is absent from the reload, for example because it lost its Jira link, I keep the selection untouched rather than silently clearing it. The alternative of having the view rebind the selection would depend on combo box behaviour I would only be guessing at, so handling it here is more predictable.

Example: a schedule is stored with plan "Nightly" and RunProfilePath "p1", and the reload gives "Nightly" with profiles p1 and p2. Currently, after refresh, AvailableRunProfiles is still just the seeded p1 record. With the change it holds p1 and p2, and the selected record is the loaded p1. The user then picks "Weekly", which offers only w1. Currently SelectedRunProfile stays p1 and Model.RunProfilePath stays "p1", so Apply saves Weekly with p1. With the change no match exists, so the selection becomes null and RunProfilePath becomes empty, and validation can then decide whether that is acceptable.

Tests should pin down several cases. Switching to a plan that shares the profile path keeps the path, and the selection becomes the new list's instance. Switching to a plan without it empties the path. Constructing with an empty path leaves AvailableRunProfiles empty rather than null. Refreshing with the stored plan present replaces the seed and widens the profile list. Refreshing without it keeps both the plan and the profile.

@@ -59,9 +59,9 @@
         TestPlanItem _SelectedTestPlan;
         /// <summary>
         /// A non-null plan copies its name into the model and replaces the Jira link and the run
-        /// profile list. Null empties the profile list and clears the Jira link but leaves
-        /// Model.TestPlanName as it was. SelectedRunProfile is not reset here, so it can point at a
-        /// profile missing from the new list.
+        /// profile list (a null list counts as empty). Null empties the profile list and clears the
+        /// Jira link but leaves Model.TestPlanName as it was. SelectedRunProfile is then kept only
+        /// if the new list has a record with the same path; otherwise it is cleared.
         /// </summary>
         public TestPlanItem SelectedTestPlan
         {
@@ -74,12 +74,20 @@
                 {
                     Model.TestPlanName = value.Name;
                     JiraItem = value.JiraLink;
-                    AvailableRunProfiles = value.RunProfiles;
+                    AvailableRunProfiles = value.RunProfiles ?? Enumerable.Empty<RunProfileRecord>();
                 }
                 else
                 {
                     AvailableRunProfiles = Enumerable.Empty<RunProfileRecord>();
                     JiraItem = null;
+                }
+
+                // Selects the new list's own record for the same path, so the combo shows it and
+                // the model never keeps a run profile the plan does not offer.
+                var matchingProfile = FindRunProfile(AvailableRunProfiles, SelectedRunProfile);
+                if (!ReferenceEquals(matchingProfile, SelectedRunProfile))
+                {
+                    SelectedRunProfile = matchingProfile;
                 }
 
                 NotifyPropertyChanged("SelectedTestPlan");
@@ -162,6 +170,17 @@
             }
         }
 
+        /// <summary>
+        /// Finds the record in profiles whose path matches current, ignoring case.
+        /// </summary>
+        /// <returns>The matching record or null</returns>
+        private static RunProfileRecord FindRunProfile(IEnumerable<RunProfileRecord> profiles, RunProfileRecord current)
+        {
+            if (profiles == null || current == null) return null;
+
+            return profiles.FirstOrDefault(x => x != null && String.Equals(x.Path, current.Path, StringComparison.OrdinalIgnoreCase));
+        }
+
         public ObservableCollection<ExtendedMenuItemModel> MenuItems { get; set; }
 
         RelayCommand<RegionItem_VM> _EditRegionRecord;
@@ -287,8 +306,8 @@
             // The run profile has to exist before the test plan is set, because the
             // SelectedTestPlan setter replaces AvailableRunProfiles with the plan's list. Example:
             // RunProfilePath "p" gives one record, the plan gets [that record], and the combo list
-            // then holds it. With an empty path the plan gets null, and AvailableRunProfiles
-            // becomes null.
+            // then holds it. With an empty path the plan gets null, which the setter turns into an
+            // empty AvailableRunProfiles.
             if (!String.IsNullOrEmpty(Model.RunProfilePath))
             {
                 SelectedRunProfile = new RunProfileRecord(Model.RunProfilePath, false);
@@ -386,7 +405,17 @@
         public void RefreshAvailableTestPlans()
         {
             // Only test suites that have a Jira link are offered, each wrapped as a TestPlanItem.
-            AvailableTestPlans = Utils.LoadAvailableTestPlansNew().Where(x => x.JiraLink != null).Select(x => new TestPlanItem(x));
+            // The list is built once so the combo and the selection below share the same instances.
+            var plans = Utils.LoadAvailableTestPlansNew().Where(x => x.JiraLink != null).Select(x => new TestPlanItem(x)).ToList();
+            AvailableTestPlans = plans;
+
+            // Swaps the current plan for its reloaded counterpart (matched by name) so its full run
+            // profile list is offered. A plan missing from the reload stays selected as it was.
+            var reloaded = plans.FirstOrDefault(x => x.Equals(SelectedTestPlan));
+            if (reloaded != null)
+            {
+                SelectedTestPlan = reloaded;
+            }
         }
 
         public void RefreshAvailableRegions()
